Upper-casing and text search depend on the Windows regional settings: under a Turkish culture "insert" becomes "İNSERT", so a later check for "INSERT" misses it. Both should give the same result on every machine, so SQL text and names are handled alike everywhere.

ToUpperCase calls ToUpper() with no culture, so its result follows the culture of the current thread. The comment above it already admits this: "i" becomes "İ" under a Turkish culture and the result can differ between machines. IndexOfText has the same weakness, since string.IndexOf(string) does a linguistic search under the current culture. ReplaceText, right below ToUpperCase, is documented as ordinal, so a search and a replacement on the same text can disagree about whether a match exists.

With "insert" under tr-TR, the present ToUpperCase gives "İNSERT", and IndexOfText on that result with "INSERT" returns -1. With invariant casing the text becomes "INSERT" and the search returns 0, whatever the regional settings. The search has a quieter fault as well: for "a", a soft hyphen, "b", looking for "ab" returns 0 today, because the linguistic comparison ignores the soft hyphen, although those two characters never stand next to each other. An ordinal search returns -1.

I prefer ToUpperInvariant and StringComparison.Ordinal inside these two methods to setting a fixed culture on the thread. A thread-wide culture would also alter date and number formatting, which has nothing to do with this problem. Signatures stay the same, so no call needs to be touched. A null text or null value still throws, a missing value still gives -1, and an empty value still gives 0.

One difference needs attention: invariant casing leaves the dotless "ı" alone, whereas a Turkish culture turns it into "I", and "i" no longer becomes "İ". The upper-cased text probably serves for matching SQL and names, but I still have to check that no caller displays it or compares it with Turkish words. Tests should run under tr-TR and en-US, pin "insert" to "INSERT" in both, and cover the soft hyphen, missing value and empty value searches. Both comments must describe the new rules.

@@ -286,11 +286,13 @@
 internal static DateTime ParseDateTime(object lib, object text) => ((dravoZo)lib).StrToDateTime((string)text);
 
 /// <summary>
-/// ToUpper uses the current culture; under a Turkish culture "i" becomes "İ", so the result can
-/// differ between machines.
-/// </summary>
-[MethodImpl(MethodImplOptions.NoInlining)]
-internal static object ToUpperCase(object text) => ((string)text).ToUpper();
+/// Uses the invariant culture, so "insert" gives "INSERT" on every machine. The current culture is
+/// avoided on purpose: a Turkish one turns "i" into "İ", and a later search for "INSERT" would
+/// then miss. The dotless "ı" has no invariant upper-case form and stays as it is, so the result
+/// is meant for matching, not for display.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal static object ToUpperCase(object text) => ((string)text).ToUpperInvariant();
 
 /// <summary>
 /// Matching is ordinal; an empty oldValue throws ArgumentException, and a null newValue deletes the
@@ -322,11 +324,13 @@
 internal static object GetTableAt(object tables, int index) => ((DataTableCollection)tables)[index];
 
 /// <summary>
-/// The search uses the current culture; it returns -1 when nothing is found and 0 for an empty
-/// value.
-/// </summary>
-[MethodImpl(MethodImplOptions.NoInlining)]
-internal static int IndexOfText(object text, object value) => ((string)text).IndexOf((string)value);
+/// The search is ordinal and case-sensitive, like ReplaceText and ContainsText, so all three agree
+/// on what counts as a match and none depends on the machine's culture. A match at the returned
+/// index is exactly as long as the value, which suits GetSubstring. Returns -1 when nothing is
+/// found and 0 for an empty value.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal static int IndexOfText(object text, object value) => ((string)text).IndexOf((string)value, StringComparison.Ordinal);
 
 /// <summary>
 /// Only Component-derived objects such as adapters and commands fit here; DataTable and DataSet
